Transferring counter settings between payroll bases always carries over those of the common profile, so the destination's own common settings can be overwritten. Callers should be able to ask for a transfer that leaves the common profile out. Without that request, the transfer must behave as today.

GetListeObjets walks every profile returned by TransfertDonnees.GetListeProfils and adds all of its ElementsProfilCompteur to one list, with no condition. The header comment says that elements of the common profile are keyed on the destination base's own common profile and that rows may be inserted or updated. Together this means a transfer reaches into the common settings of the receiving base, and the constructor takes only a TransfertContext, so a caller has no means to prevent it.

I want the choice to belong to the caller, so I add an optional boolean, exclureProfilCommun, to the constructor, defaulting to false. The existing call passes only the context, so it still compiles and gets the full list. Dropping the Update action would be the wrong tool: it would also stop updates for the model, collective-agreement and other profiles, and common rows missing from the destination could still be inserted. The place to apply the choice is the loop in GetListeObjets, where a whole profile can be skipped before its elements are gathered.

Take a base whose common profile holds three elements and whose single model profile holds two. Today the list has five elements. With the new argument left out or false it still has five, in the same order; with true it has the two from the model profile. If the common profile is the only one, true gives an empty list, which is already a possible result when there are no profiles. The method receives the manager as a parameter, so the same rule holds for whichever base it is asked to list. That is probably what the base class needs if it also lists the destination, but it still has to be checked.

The header comment states that all kinds of profile are included, and the summary on GetListeObjets speaks of each profile, so both need to mention the exception. A test should pin the five and two counts above, and check that after a transfer with the option on, a common element in the destination keeps its ValeurAcquise while a model element is still updated.

@@ -3,7 +3,8 @@
  * values, duration, delay and initial month. It does this as one TransfertObjet specialisation.
  * Source objects come from every profile returned by TransfertDonnees.GetListeProfils, so elements
  * under the common, model, collective-agreement, conventional-status and region profiles are all
- * included. The secondary key is the pair of profile id and counter id, and elements of the common
+ * included, unless the caller asks to leave the common profile out. The secondary key is the pair
+ * of profile id and counter id, and elements of the common
  * profile are keyed on the destination base's own common profile. Rows may be inserted or updated,
  * and a clashing duplicate is deleted rather than renamed.
  */
@@ -16,9 +17,16 @@
 {
     internal sealed class TransfertElementProfilCompteur : TransfertObjet<IElementProfilCompteur>
     {
+        private readonly bool _exclureProfilCommun;
+
         #region Constructeur
-        internal TransfertElementProfilCompteur(TransfertContext transfertContext) : base(transfertContext)
+        /// <summary>
+        /// When exclureProfilCommun is true, the elements of the common profile are not transferred,
+        /// so the destination base keeps its own common counter settings.
+        /// </summary>
+        internal TransfertElementProfilCompteur(TransfertContext transfertContext, bool exclureProfilCommun = false) : base(transfertContext)
         {
+            _exclureProfilCommun = exclureProfilCommun;
         }
         #endregion
 
@@ -122,13 +130,18 @@
 
         /// <summary>
         /// Flattens the elements of each profile into one list. A profile with no elements adds
-        /// nothing, and an empty profile list gives an empty result.
+        /// nothing, and an empty profile list gives an empty result. The common profile is skipped
+        /// when the caller has asked to leave it out.
         /// </summary>
         protected override IEnumerable<IElementProfilCompteur> GetListeObjets(IPaieMainManager mainManager)
         {
             var list = new List<IElementProfilCompteur>();
             foreach (var profil in TransfertDonnees.GetListeProfils(mainManager))
             {
+                if (_exclureProfilCommun && profil.TypeProfil == TypeProfilEnum.Commun)
+                {
+                    continue;
+                }
                 list.AddRange(profil.ElementsProfilCompteur);
             }
             return list;
